A view can take in text blocks, but after that nothing can be done with them. Outside code cannot ask for a block by name or list the names, a block added by mistake cannot be taken out or swapped, and the order is whatever the adding happened to produce. Let callers look blocks up and list their names, remove or replace a block, add one at a chosen position, and move one. Names stay unique regardless of case and the order stays predictable after every change. Requests that cannot be met return false and leave the view as it was. Existing adding keeps working as it does.

The set of text blocks in a view only grows. `addTextblock` accepts a block or turns it away, and no public operation beside it changes the set. The helpers that would answer questions about it, `hasTextblock`, `getTextblock` and `TextblockNames`, are all private, so a caller that wants one block has to fetch the whole `Textblocks` array and compare names itself, repeating the rule that casing does not count.

The need is therefore editing as much as reading. Someone who adds a wrong block today can only build a fresh view and add the right blocks again. That is awkward once the view has been handed on: `FormObject` puts views in a dictionary under `AsKey`, so a substitute view has to get in there too. Changing the blocks inside the existing view avoids all of that, because the object and its key stay the same.

Reading is the easy half. I make the three private members public under their present names. `getTextblock` already answers null for a null or unknown key. `hasTextblock` passes its argument straight to `ContainsKey`, which throws `ArgumentNullException` for null. That is tolerable in a private helper, but side by side in public the two should agree, so `hasTextblock(null)` becomes false and `getTextblock` simply asks it.

Order is the harder half. The comment on `Textblocks` says the values come out in dictionary enumeration order. As long as blocks are only added, that is in practice the order of adding. It stops being so as soon as something calls `Remove` on the dictionary, because the freed slot is reused by the next `Add`. A plain one-line removal would quietly bring that problem in.

Take a view holding Intro, Body and Outro. With `Remove("body")` followed by adding Notes, the usual dictionary implementation lists Intro, Notes, Outro: the newest block sits in the middle. What a caller expects is Intro, Outro, Notes. So removal copies the entries to a list, takes one out there, and fills a new dictionary from what is left. No slot is ever freed, and the next addition lands last.

Once a rebuild exists, the other operations are cheap to express. Moving takes an entry out of the list and inserts it elsewhere, and replacing overwrites one list element. All three end in `setTextblocks`, which builds the new dictionary completely before assigning it to the field. A failure halfway through therefore leaves the old set in place.

The obvious alternative is a separate list of names kept beside the dictionary. It would make order explicit, but it is a second record that each operation has to keep in step. It would also be one more field in the view's state, and views are probably saved somewhere, so older saved data would come back without it. Keeping the single dictionary avoids both concerns. The price is that order still rests on how a dictionary without removals enumerates, which the library does not formally promise; the class leans on that already.

Replacing looks as if it could use the dictionary's indexer, but the indexer keeps the key that is already stored. Replacing Intro with a block named INTRO would leave `TextblockNames` saying Intro while the block itself says INTRO. Writing a new key and value pair into the list and rebuilding gives INTRO in both places, still at the first position. The comment on `TextblockNames` has to change with this, since the casing is no longer always the one first added.

A replacement may also carry a different name. Putting Preface where Intro was is fine when no other block has that name. Replacing Intro with a block named body, while Body is held, would break uniqueness, so `replaceTextblock` looks up the position of the new name and refuses if it belongs to another entry. If it is the same entry, the swap is only a change of content or casing and goes through.

Adding at a position combines two things I already have. `insertTextblock` checks the range first, then calls `addTextblock`, which applies the usual rejections, and then moves the block from the end to its place. With Intro and Body held, inserting Summary at 1 first gives Intro, Body, Summary and then Intro, Summary, Body. A position equal to the count is allowed and means the end. Because the range check comes first, a bad position never leaves a block behind.

Moving has a slightly tighter range, since the block is already counted: positions run from 0 to one less than the count. The position names where the block ends up, not a gap in the old order. Moving Intro to 2 among Intro, Body, Outro gives Body, Outro, Intro. Moving a block to where it already stands succeeds and changes nothing a caller can observe.

For refusals I follow `addTextblock` and return false rather than throw. An unknown or null name, a null replacement, a name clash and a position out of range all leave the set untouched. Lookup by position goes through `positionOf`, which compares with the dictionary's own comparer, and the rebuild passes that same comparer on. The rule about casing is thus carried along and not stated a second time.

The cost is a copy of the set for each removal, replacement or move. The number of blocks in one view is probably small, so I accept that. `addTextblock` stays a direct `Add`, so filling a view is no slower than now, and its results do not change. An array obtained from `Textblocks` earlier is a copy and is not affected by later changes.

Tests should pin the order above all: remove a middle block, add another, and expect it last in both `Textblocks` and `TextblockNames`. Beyond that they should cover lookup and removal in a different casing, replacement with only the casing changed, replacement refused on a clash, and insertion at 0, at the count and one past it. Each refused call should be followed by a check that names and order are as before.

@@ -1,7 +1,8 @@
 /*
  * Represents a view with id, name, description and project that owns a set of Textblock objects
- * keyed by their names. addTextblock keeps those names unique regardless of case, and Textblocks
- * returns a copy of the held blocks. FormObject's addView keys views by AsKey, the view's name.
+ * keyed by their names. Every change to the set keeps those names unique regardless of case and
+ * the blocks in a predictable order, and Textblocks returns a copy of the held blocks.
+ * FormObject's addView keys views by AsKey, the view's name.
  */
 using System;
 using System.Collections.Generic;
@@ -80,24 +81,38 @@
 		public bool addTextblock(Textblock pTextblock)
 		{
             // Rejects null and any block whose name already exists in any casing, returning false
-            // without changing the set.
+            // without changing the set. An accepted block goes to the end.
             if (pTextblock == null || myTextblocks.ContainsKey(pTextblock.AsKey))
             {
                 // already exists, reject
                 return false;
             }
+			// Lands last: removals rebuild the dictionary, so there is no freed slot to reuse.
 			myTextblocks.Add(pTextblock.AsKey, pTextblock);
 			return true;
 		}
 
-		private bool hasTextblock(string pKey)
-		{
-			return myTextblocks.ContainsKey(pKey);
-		}
-
-		private Textblock getTextblock(string pKey)
-		{
-			if (pKey == null || !myTextblocks.ContainsKey(pKey))
+		/// <summary>
+		/// Adds a block at a zero-based position; the number of held blocks means the end.
+		/// Returns false for any other position and for whatever addTextblock rejects.
+		/// </summary>
+		public bool insertTextblock(int pPosition, Textblock pTextblock)
+		{
+			if (pPosition < 0 || pPosition > myTextblocks.Count || !addTextblock(pTextblock))
+			{
+				return false;
+			}
+			return moveTextblock(pTextblock.AsKey, pPosition);
+		}
+
+		public bool hasTextblock(string pKey)
+		{
+			return pKey != null && myTextblocks.ContainsKey(pKey);
+		}
+
+		public Textblock getTextblock(string pKey)
+		{
+			if (!hasTextblock(pKey))
 			{
 				return null;
 			}
@@ -105,8 +120,65 @@
 		}
 
 		/// <summary>
+		/// Returns false if no block has that name; the other blocks keep their order.
+		/// </summary>
+		public bool removeTextblock(string pKey)
+		{
+			int position = positionOf(pKey);
+			if (position < 0)
+			{
+				return false;
+			}
+			List<KeyValuePair<string, Textblock>> entries = new List<KeyValuePair<string, Textblock>>(myTextblocks);
+			entries.RemoveAt(position);
+			setTextblocks(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts another block in the place of the named one. The new block may have a different
+		/// name, unless a third block already uses it.
+		/// </summary>
+		public bool replaceTextblock(string pKey, Textblock pTextblock)
+		{
+			int position = positionOf(pKey);
+			if (position < 0 || pTextblock == null)
+			{
+				return false;
+			}
+			int clash = positionOf(pTextblock.AsKey);
+			if (clash >= 0 && clash != position)
+			{
+				return false;
+			}
+			List<KeyValuePair<string, Textblock>> entries = new List<KeyValuePair<string, Textblock>>(myTextblocks);
+			entries[position] = new KeyValuePair<string, Textblock>(pTextblock.AsKey, pTextblock);
+			setTextblocks(entries);
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the named block so that it ends up at the given zero-based position.
+		/// </summary>
+		public bool moveTextblock(string pKey, int pPosition)
+		{
+			int current = positionOf(pKey);
+			if (current < 0 || pPosition < 0 || pPosition >= myTextblocks.Count)
+			{
+				return false;
+			}
+			List<KeyValuePair<string, Textblock>> entries = new List<KeyValuePair<string, Textblock>>(myTextblocks);
+			KeyValuePair<string, Textblock> moved = entries[current];
+			entries.RemoveAt(current);
+			entries.Insert(pPosition, moved);
+			setTextblocks(entries);
+			return true;
+		}
+
+		/// <summary>
 		/// An empty set gives a zero-length array, not null; otherwise the values are copied in
-		/// dictionary enumeration order.
+		/// dictionary enumeration order, which is the order of adding unless blocks were inserted
+		/// at a position or moved.
 		/// </summary>
 		public Textblock[] Textblocks
 		{
@@ -123,9 +195,10 @@
 		}
 
 		/// <summary>
-		/// The keys keep the casing of the names as first added.
-		/// </summary>
-		private string[] TextblockNames
+		/// In the same order as Textblocks. A name keeps the casing it was added with until
+		/// replaceTextblock puts another block in its place.
+		/// </summary>
+		public string[] TextblockNames
 		{
 			get
 			{
@@ -137,6 +210,24 @@
 				myTextblocks.Keys.CopyTo(tmpres, 0);
 				return tmpres;
 			}
+		}
+
+		// Zero-based position of the named block, or -1 if there is none.
+		private int positionOf(string pKey)
+		{
+			return Array.FindIndex(TextblockNames, name => myTextblocks.Comparer.Equals(name, pKey));
+		}
+
+		// Fills a new dictionary instead of changing the old one in place, because a dictionary
+		// that had entries removed no longer enumerates in the order of adding.
+		private void setTextblocks(List<KeyValuePair<string, Textblock>> pEntries)
+		{
+			Dictionary<string, Textblock> rebuilt = new Dictionary<string, Textblock>(myTextblocks.Comparer);
+			foreach (KeyValuePair<string, Textblock> entry in pEntries)
+			{
+				rebuilt.Add(entry.Key, entry.Value);
+			}
+			myTextblocks = rebuilt;
 		}
 
         public string AsKey
